Each call to the session's photo helper writes a new uniquely named PNG into the system temp folder, and nothing ever removes it. Every run of the camera tests therefore leaves more files behind. Ending a session also only stops the backend and never releases the host it built. A session should clean up after itself: when it ends, the backend should be stopped and fully released, and the photo files handed out since the last session ended should be deleted. Cleanup must not fail a test because a file is still busy or already gone.

Today `PhotoFile` is a static helper. It builds a path in `Path.GetTempPath()` named "alvovo-photo-" plus a fresh `Guid` plus ".png", writes the fixed image bytes there and returns the path. No code deletes that file. `Dispose` is one line that calls `Server.StopAsync()` and waits for it. The `WebApplication` stays undisposed, so its service container and whatever the seed loading put in it stay alive until the garbage collector gets to them. Three photo tests in a run leave three files, such as `%TEMP%/alvovo-photo-<guid>.png`, and they stay there permanently.

The obvious place to hold the cleanup is the session, since every test already wraps its session in `using`. The difficulty is that `PhotoFile` is static. Tests probably call it as `AppSession.PhotoFile()` with no instance at hand, so I can't store the paths on the instance without breaking or duplicating the call. I keep the static signature and record each written path in a private static list. `Dispose` then deletes everything recorded and empties the list.

A shared static list is acceptable here because of the assembly attribute at the top of this file, which turns off test parallelisation. Only one test and one session are active at a time, so "the photos written since the last session ended" means "this test's photos". I still guard the list with a `lock`. It costs nothing and keeps the helper safe if someone calls it from the app's own thread. I copy and clear the list inside the lock and delete outside it.

I also considered a new instance method that would return a tracked photo and leave the static one alone. That adds a second name for the same thing, and existing callers would keep leaking. Tracking inside the existing helper fixes every caller as it stands.

`Dispose` becomes a `try`/`finally`. Inside the `try` I stop the server as before and then dispose it through `DisposeAsync().AsTask()`, waiting synchronously in the same style as the existing `StopAsync().GetAwaiter().GetResult()`. The photos are deleted in the `finally`. If stopping the backend throws, the exception still reaches the test runner unchanged and the temp folder is cleaned anyway.

Deleting has to be forgiving. `File.Delete` does nothing for a missing path, so a test that moved or removed its photo is fine. The app under test may still hold a stream on the file, because the driver is not shut down here and I have nothing to call on it for that. A delete can therefore fail with `IOException`, or with `UnauthorizedAccessException` on some systems. I swallow both per file, so one busy file neither stops the others from being deleted nor turns a passing test into a failing one at dispose time. That file simply stays for the system to clean later.

One edge case remains. A test that opens a second session inside the first and disposes it before using an earlier photo would lose that photo. With `using` scopes and serial tests this pattern probably does not occur, but it is worth keeping in mind. A photo written outside any session is deleted by whichever session ends next, or not at all if none does. Callers see no difference in what `PhotoFile` returns, what `Do`, `LogIn`, `Workstation` or `LogInElsewhere` give, or in `Url`. The only visible change is that the backend is disposed and the photo paths no longer exist after the `using` block ends. No test should touch `Server` after disposal, and as far as I know none does.

A test to pin this down: call `AppSession.PhotoFile()` twice inside `using var s = new AppSession();` and assert that both files exist. After the block ends, assert that both are gone. A second case can delete one photo by hand before disposal and check that `Dispose` still completes without throwing. The class and helper summaries get a sentence each so their descriptions of what the session leaves behind stay true.

@@ -8,13 +8,17 @@
 
 /// <summary>
 /// One user's session: the REST backend replacement on a free local port with its seed data, and the
-/// app started through the host from its login page.
+/// app started through the host from its login page. Ending the session stops and releases the backend and
+/// deletes the photo files handed out since the last session ended.
 /// </summary>
 public sealed class AppSession : IDisposable
 {
     public WebApplication Server { get; }
     public string Url { get; }
     public Driver App { get; }
+
+    /// <summary>Photo files written by <see cref="PhotoFile"/> that the next <see cref="Dispose"/> deletes.</summary>
+    static readonly List<string> photos = new();
 
     public AppSession(string manufacturer = "TalvaVel", string? seedPath = null)
     {
@@ -47,11 +51,12 @@
     /// <summary>The page on top of a screen, e.g. "LoadingSummaryPage" in "== Loading Summary (LoadingSummaryPage) ==  [...]".</summary>
     public static string PageOf(string screen) => Regex.Match(screen, @"^== (?:.*\()?(\w+)\)? ==").Groups[1].Value;
 
-    /// <summary>A new file holding a 4x3 PNG, as the camera would save it.</summary>
+    /// <summary>A new file holding a 4x3 PNG, as the camera would save it; the session's end deletes it again.</summary>
     public static string PhotoFile()
     {
         var file = Path.Combine(Path.GetTempPath(), "alvovo-photo-" + Guid.NewGuid() + ".png");
         File.WriteAllBytes(file, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAQAAAADCAIAAAA7ljmRAAAADklEQVR4nGNoQAIMODkAXzYSAY5zHKsAAAAASUVORK5CYII="));
+        lock (photos) photos.Add(file);
         return file;
     }
 
@@ -63,5 +68,34 @@
         http.PostAsync(Url + "/V22/Api/Login/DepotLogin", new StringContent(body, System.Text.Encoding.UTF8, "application/json")).GetAwaiter().GetResult();
     }
 
-    public void Dispose() => Server.StopAsync().GetAwaiter().GetResult();
+    /// <summary>Stops and releases the backend, then deletes the photo files handed out meanwhile.</summary>
+    public void Dispose()
+    {
+        try
+        {
+            Server.StopAsync().GetAwaiter().GetResult();
+            Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        }
+        finally
+        {
+            DeletePhotos();
+        }
+    }
+
+    /// <summary>Deletes every photo file written so far; one still held open by the app stays for the system to clean.</summary>
+    static void DeletePhotos()
+    {
+        string[] files;
+        lock (photos)
+        {
+            files = photos.ToArray();
+            photos.Clear();
+        }
+        foreach (var file in files)
+        {
+            try { File.Delete(file); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
